Applying boundary constraints can be refused or can fail without the user learning why. The check before applying looks for each frame number, node ID and neutral axis height as a bare fragment of any validation message, so frame 12 is blocked by an unrelated message about 120, and an empty value is found in every message. The warning then says only to fix the errors. Only errors that really mention a value of either end should block, and the warning should list them by end and value. If the rule engine run breaks off unexpectedly, the user should be told at which stage, and the engine command should always be released.

Two parts of the apply path leave the user guessing. The first is the gate in ApplyConstraintsCommand_Execute, which decides whether validation errors stand in the way. The second is CallRuleEngineBoundatryCondition, which drives ManagedGlobalConstrain. I treat them as one piece of work because they answer the same question: I pressed Apply, nothing was applied, so what do I have to do?

The gate takes the ToString text of the frame number, node ID and neutral axis height of each end and asks whether any ErrorMessage contains it. Contains knows nothing about numbers. A short value such as frame 1 turns up inside almost any message that has digits in it, so an error about something else entirely can refuse the command.

Take an aft frame number whose text is 12 and a message reading "Value must be below 120". Today Contains("12") is true, hasErrors becomes true, and the warning appears although the message has nothing to do with frame 12. With the new matching, the 12 is found at the same place, but the next character is the digit 0, so it is not the end of a number and the search moves on. Nothing else matches and the apply goes ahead. A message reading "Frame 12 is not valid" blocks before and after, because a space stands on both sides of the number.

The empty text is the worse case. Every string contains the empty string, so if a value's text is empty, any error at all blocks the command. The header comment says that Apply is enabled by one end's node ID and frame number, while the gate reads both ends, so the other end may well have a blank node ID. Whether the wrapper really gives an empty text for a missing value still has to be checked, but a blank text can never say which error is meant, so I let it match nothing.

That has a consequence I accept knowingly. An error that says a value is missing, without quoting any number, used to block by accident when the text was empty, and it no longer does. It never blocked on purpose: the same error with all values filled in would have passed unless some digits happened to coincide. A real rule for required values would belong with enabling the command, not in a text search.

The clean alternative would be to match errors by a key rather than by text. RemoveError is called with "BoundaryConditionsModel_InvalidFixFile", so errors do seem to have keys. I do not know which keys belong to the frame, node and height errors, though, and guessing them would let real errors through. Staying with message text and making the comparison respect whole numbers keeps the gate's present basis and removes the false hits.

Decimals need some care because the neutral axis height is probably fractional. A frame 5 must not be found in 8.5, so a match that follows a decimal separator with a digit before it is rejected. In the other direction, a height whose text is 8.5 should still be recognised when a message prints 8.50, as Contains does today, so trailing zeros in a fraction are skipped before looking at the next character. By the same rule 12 matches 12.00 but not 12.5. A full stop ending a sentence, as in "frame 12.", has no digit after it and still counts as the end of the number.

I take the separator from NumberFormatInfo.CurrentInfo, on the assumption that the value texts and messages are formatted in the current culture. Treating both point and comma as separators would be simpler to write, but then a list like "12,14" would hide both frames in a culture that uses the point. Letters next to a number do not disqualify it, so something like FR12 still blocks, which errs on the cautious side.

With the matching trustworthy, the warning can say something useful. The present loop breaks at the first end with a hit, which is enough for a yes or no but not for a list. I scan both ends, aft before fore as now, and collect one line per matching message with the end, the value names and the message itself. The familiar sentence stays as the opening of the dialog and the lines follow it. If one message mentions values of both ends, it appears under each, which is right because either value may be the one to correct.

On the engine side, the catch logs the GBC0100 text and nothing else, so an exception leaves the user with no dialog. The command object also leaks then: Dispose is called in each failing status branch and after Execute, but nothing calls it when an exception jumps over those lines. For a wrapper around an engine that works with shared memory, that is the moment when releasing it matters most.

I split the method at the point where the command is created. The outer one keeps its name, parameter, deck item check and catch, so the view model's existing call, which passes the aft and fore constraints in a collection, is unaffected. The inner one owns the command in a try/finally. I prefer this to a single finally beside the catch: an exception from Dispose itself is caught today, and it would escape from a finally at the same level. With the finally nested inside, it still reaches the catch.

To name the point of failure, a stage text travels by ref from the outer method into the inner one and is updated ahead of each call. If GlobalConstrainData throws, for example, today only the log knows that something went wrong. Afterwards the log entry is the same, and an error dialog shows the GBC0100 text followed by the sentence that applying stopped while sending the constraint data. Once Execute has returned zero, the stage moves to recording the applied constraints, so a fault in UpdateProxyBoundaryConstraints is not blamed on the engine.

Non-zero statuses are different. DisplayMessage already puts the engine's own explanation in front of the user, and a second box on top of it would be noise. Those branches keep DisplayMessage and the early return and lose only their own Dispose calls, because the finally covers them. The order of the engine calls and their arguments stays exactly as it is, and on success the command is still released after the confirmation.

Tests should pin the gate with value and message pairs: 12 against 120, 12 against 12.00, 12 against 12.5, 5 against 8.5, 8.5 against 8.50 and 18.5, and an empty text against any message. One test should have errors on both ends and check that the warning carries both lines, aft first. For the engine part, a failure raised while the constraint data is being sent should produce one log entry, one error dialog naming that stage, and a released command. The header comment describes both behaviours, so it has to change with them.

@@ -2,11 +2,13 @@
  * Handles the boundary-condition commands for the fore and aft constraints: applying them, showing
  * them, resetting them to defaults, and sending them to the rule engine. Apply is enabled by one
  * end's node ID and frame number, chosen by CheckIsNonTankerNonBarge. Before it starts, it checks
- * ValidationManager for errors that mention either end's values. Reset restores the default webs,
- * clears the modified flags and the fix-file state, then re-evaluates both column sets.
+ * ValidationManager for errors that mention either end's values as whole numbers, and lists those
+ * errors by end and value if there are any. Reset restores the default webs, clears the modified
+ * flags and the fix-file state, then re-evaluates both column sets.
  * CallRuleEngineBoundatryCondition sends the data to ManagedGlobalConstrain in a fixed order:
  * shared memory name, frame numbers, maximum IDs, constraint data, then Execute. It stops at the
- * first non-zero status.
+ * first non-zero status. If an exception ends the sequence, the user is told at which stage, and
+ * the command is released in every case.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -20,6 +22,7 @@
 using TORNENO.RuleEngineWrapper.RuleEngineCommand;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using static Csrs.Common.Constants.CommonConstants;
@@ -48,30 +51,13 @@
 
         private void ApplyConstraintsCommand_Execute(object obj)
         {
-            List<BoundaryConstraints> objConstraints = new List<BoundaryConstraints>();
-            objConstraints.Add(BoundaryConditionsDataModel.AftConstraints);
-            objConstraints.Add(BoundaryConditionsDataModel.ForeConstraints);
-
-            var hasErrors = false;
-
-            // Aft is scanned before fore. hasErrors is overwritten on each pass, but the break
-            // keeps the first true result.
-            foreach (var boundaryConstraint in objConstraints)
-            {
-                var frmNumber = boundaryConstraint.FrameNumber.ToString();
-                var nodeId = boundaryConstraint.NodeId.ToString();
-                var neutralAxis = boundaryConstraint.NeutralAxisHeight.ToString();
-                // A match is plain substring containment of each value's ToString text in any
-                // error message in the list.
-                hasErrors = ValidationManager.ErrorList.Any(x => x.ErrorMessage.Contains(frmNumber) || x.ErrorMessage.Contains(nodeId) || x.ErrorMessage.Contains(neutralAxis));
-
-                if (hasErrors)
-                {
-                    break;
-                }
-            }
-
-            if (!hasErrors)
+            // Both ends are always scanned, aft before fore, so that the warning can list every
+            // blocking error and not only those of the first end that has one.
+            var blockingErrors = new List<string>();
+            blockingErrors.AddRange(FindBlockingErrors("Aft", BoundaryConditionsDataModel.AftConstraints));
+            blockingErrors.AddRange(FindBlockingErrors("Fore", BoundaryConditionsDataModel.ForeConstraints));
+
+            if (blockingErrors.Count == 0)
             {
                 // The in-progress flag is raised before BeginApplyConstraints is called, and the
                 // busy message is shown after that call returns.
@@ -83,11 +69,116 @@
             }
             else
             {
-                // This warning is reached when any error message contains one of the frame, node
-                // or neutral-axis texts of either end.
-                m_dialogService.ShowMessage("Boundary Conditions", "Please fix the validation errors before applying boundary constraints.",
+                // This warning is reached when any error message mentions a frame, node or
+                // neutral-axis value of either end. Each such message gets a line of its own.
+                var warningMessage = "Please fix the validation errors before applying boundary constraints."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, blockingErrors);
+
+                m_dialogService.ShowMessage("Boundary Conditions", warningMessage,
                             MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the validation errors that mention a value of the given constraint
+        /// </summary>
+        /// <param name="endName">Name of the end, as shown to the user</param>
+        /// <param name="constraints">Constraint whose values are looked for</param>
+        /// <returns>One line per error, naming the end, the values and the error message</returns>
+        private List<string> FindBlockingErrors(string endName, BoundaryConstraints constraints)
+        {
+            var checkedValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("frame number", constraints.FrameNumber.ToString()),
+                new KeyValuePair<string, string>("node ID", constraints.NodeId.ToString()),
+                new KeyValuePair<string, string>("neutral axis height", constraints.NeutralAxisHeight.ToString())
+            };
+
+            var blockingErrors = new List<string>();
+
+            foreach (var errorMessage in ValidationManager.ErrorList.Select(x => x.ErrorMessage))
+            {
+                var mentionedValues = checkedValues
+                    .Where(x => MentionsValue(errorMessage, x.Value))
+                    .Select(x => x.Key + " " + x.Value)
+                    .ToList();
+
+                if (mentionedValues.Count > 0)
+                {
+                    blockingErrors.Add(string.Format("{0} constraint ({1}): {2}", endName, string.Join(", ", mentionedValues), errorMessage));
+                }
+            }
+
+            return blockingErrors;
+        }
+
+        /// <summary>
+        /// Checks if the message contains the value as a whole number, not as part of a longer one
+        /// </summary>
+        private static bool MentionsValue(string errorMessage, string valueText)
+        {
+            // A blank text would be found in every message, so it never counts as mentioned.
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return false;
+            }
+
+            int start = errorMessage.IndexOf(valueText, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (IsStartOfNumber(errorMessage, start)
+                    && IsEndOfNumber(errorMessage, valueText, start + valueText.Length))
+                {
+                    return true;
+                }
+
+                start = errorMessage.IndexOf(valueText, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsStartOfNumber(string message, int start)
+        {
+            if (start == 0)
+            {
+                return true;
+            }
+
+            if (char.IsDigit(message[start - 1]))
+            {
+                return false;
+            }
+
+            // The 5 in 8.5 is a fraction and not a number of its own.
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int beforeSeparator = start - separator.Length - 1;
+
+            return beforeSeparator < 0
+                || !char.IsDigit(message[beforeSeparator])
+                || string.CompareOrdinal(message, beforeSeparator + 1, separator, 0, separator.Length) != 0;
+        }
+
+        private static bool IsEndOfNumber(string message, string valueText, int end)
+        {
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool isInFraction = valueText.Contains(separator);
+
+            if (!isInFraction && string.CompareOrdinal(message, end, separator, 0, separator.Length) == 0)
+            {
+                end += separator.Length;
+                isInFraction = true;
+            }
+
+            // Trailing zeros do not change a fraction: 12.00 still mentions 12, and 8.50 mentions 8.5.
+            while (isInFraction && end < message.Length && message[end] == '0')
+            {
+                end++;
+            }
+
+            return end >= message.Length || !char.IsDigit(message[end]);
         }
 
         private bool ShowConstraints_CanExecute(object arg)
@@ -210,7 +301,9 @@
         /// <param name="LstBoundaryConstrains">Selected Boundary Constrains</param>
         private void CallRuleEngineBoundatryCondition(ObservableCollection<BoundaryConstraints> LstBoundaryConstrains)
         {
-            ManagedGlobalConstrain globalConstrainCommand;
+            // RunGlobalConstrainCommand keeps this up to date, so that the catch below can tell the
+            // user how far the sequence got.
+            string stage = "checking the deck items";
 
             try
             {
@@ -223,36 +316,68 @@
 
                     return;
                 }
-                globalConstrainCommand = new ManagedGlobalConstrain();
-
+
+                RunGlobalConstrainCommand(LstBoundaryConstrains, ref stage);
+            }
+            catch (Exception)
+            {
+                // Any exception during the sequence is logged as a high-priority error, and the
+                // user is told at which stage it happened.
+                var failureMessage = CsrsFrameworkHelper.GetErrorMessage("GBC0100");
+                CsrsFrameworkHelper.Log(failureMessage, EnumCategory.Error, EnumPriority.High);
+
+                m_dialogService.ShowMessage("Boundary Conditions",
+                            string.Format("{0}{1}Applying the boundary constraints stopped while {2}.", failureMessage, Environment.NewLine, stage),
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the rule engine sequence and releases the command however the sequence ends
+        /// </summary>
+        /// <param name="LstBoundaryConstrains">Selected Boundary Constrains</param>
+        /// <param name="stage">Set to the stage being worked on, worded to follow "stopped while"</param>
+        private void RunGlobalConstrainCommand(ObservableCollection<BoundaryConstraints> LstBoundaryConstrains, ref string stage)
+        {
+            stage = "creating the rule engine command";
+            var globalConstrainCommand = new ManagedGlobalConstrain();
+
+            try
+            {
+                stage = "sending the shared memory name";
                 globalConstrainCommand.SharedMemoryName(UserId, SharedMemoryName);
 
+                stage = "sending the frame numbers and neutral axis heights";
                 // The argument order is fore frame, aft frame, aft neutral-axis height, then fore
                 // neutral-axis height.
                 globalConstrainCommand.FrameNumbers(BoundaryConditionsDataModel.ForeConstraints.FrameNumber.Value, BoundaryConditionsDataModel.AftConstraints.FrameNumber.Value, BoundaryConditionsDataModel.AftConstraints.NeutralAxisHeight.Value, BoundaryConditionsDataModel.ForeConstraints.NeutralAxisHeight.Value);
 
-                // A non-zero return means failure: the engine's own message is shown, the command
-                // is disposed, and no later step runs.
+                // A non-zero return means failure: the engine's own message is shown and no later
+                // step runs. The finally block releases the command.
+                stage = "sending the maximum IDs";
                 if (globalConstrainCommand.MaxIDs(RuleEngineDataPath, DeckItemList, DeckWeb) != 0)
                 {
                     globalConstrainCommand.DisplayMessage();
-                    globalConstrainCommand.Dispose();
                     return;
                 }
 
+                stage = "sending the constraint data";
                 if (globalConstrainCommand.GlobalConstrainData(LstBoundaryConstrains) != 0)
                 {
                     globalConstrainCommand.DisplayMessage();
-                    globalConstrainCommand.Dispose();
                     return;
                 }
 
                 else
                 {
+                    stage = "running the rule engine";
+
                     // After a zero return, the proxy constraints are updated, the invalid-fix-file
                     // error is removed and a confirmation message is shown.
                     if (globalConstrainCommand.Execute() == 0)
                     {
+                        // The engine is done here, so a later exception is not reported as its own.
+                        stage = "recording the applied constraints";
                         UpdateProxyBoundaryConstraints();
 
                         ValidationManager.RemoveError("BoundaryConditionsModel_InvalidFixFile");
@@ -265,16 +390,12 @@
                     {
                         globalConstrainCommand.DisplayMessage();
                     }
-
-                    // Dispose runs here whether Execute succeeded or failed.
-                    globalConstrainCommand.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception during the sequence is only logged, as a high-priority error; the
-                // user sees no dialog.
-                CsrsFrameworkHelper.Log(CsrsFrameworkHelper.GetErrorMessage("GBC0100"), EnumCategory.Error, EnumPriority.High);
+                }
+            }
+            finally
+            {
+                // Dispose runs here after success, after a non-zero status and after an exception.
+                globalConstrainCommand.Dispose();
             }
         }
     }
